Expired elite carcasses are only cleaned up on each node's own five-second poll. Nothing can ask for an immediate check. Examples are a session becoming allowed again or a cleanup pass that wants the world tidy right now. In those cases carcasses whose deadline has already passed linger for up to another interval. I want a way to run the existing removal check on every live carcass at once, using exactly the same rules as the poll. It should report how many carcasses it removed, so the caller can tell whether anything happened.

Today each HarvestNode decides on its own when to look at its carcass. Update returns early while Time.time is below _next, then pushes _next forward by Interval (5 seconds). Only after that does it run the checks: CreatureSession.Allowed, a valid _view, ZNet.instance and ZNetScene.instance, and a ZDO. Last comes HarvestNodeRules.Remove with ownership, persistence, network time in milliseconds and the stored UntilKey deadline. When the rules agree, it clears Persistent and destroys the object through ZNetScene. The static All registry tracks every live poll, but the only thing done with it is Unbind, which tears the polls down.

What's missing is any way to trigger that check on demand. Say a poll last ran at Time.time 100, so _next is 105, and the deadline passes just after. The carcass cannot go before 105, whatever the rest of the mod knows. The same applies when CreatureSession.Allowed was false during a poll and later becomes true: every node waits out its remaining interval. All already holds the set of nodes, so a sweep over it is the natural fit.

I'll move the body of Update after the throttle into a private TryRemove that returns true only when it actually destroys the carcass. Update keeps its throttle and calls TryRemove, ignoring the result, so the periodic behaviour stays as it is. A new static Sweep walks a copy of All, skips entries that Unity reports as null, and calls TryRemove on each. It counts how many returned true. Iterating a copy mirrors Unbind, so the loop is safe whether ZNetScene's destroy triggers OnDestroy right away or at the end of the frame. In the first case, OnDestroy removes the node from All while we iterate.

There is a second way to get this: make _next reachable and reset it to 0 on every node, so each checks on its next Update. That still defers the work to the following frame and cannot report a count. It also spreads the decision over many Update calls in an order I don't control. Calling the shared check directly is simpler and gives the caller an answer.

One edge case needs a guard. Once TryRemove destroys a carcass, the component survives until Unity actually destroys it, and `node != null` stays true until then. A Sweep followed by that node's Update in the same frame, or two Sweeps in one frame, could call ZNetScene.instance.Destroy twice on the same object. A private _removed flag, set right before Persistent is cleared, makes every later TryRemove return false. Before this change Update could not reach a destroyed node again, because the object is gone by the next frame. So the flag changes nothing for the existing poll.

Sweep also moves each visited node's _next to Time.time + Interval. The node has just been evaluated, so an immediate second check from its own Update would repeat work for no benefit. Take the example above with a Sweep at 102: the carcass is removed at 102 and the call returns 1. A node whose deadline is still in the future returns false and next polls at 107 instead of 105. Ownership rules are untouched, because TryRemove passes `_view.IsOwner()` to HarvestNodeRules.Remove exactly as before. A non-owner client calling Sweep therefore removes nothing and gets 0.

Nothing else in the program has to change. Unbind, Ensure and UntilKey keep their signatures and behaviour. The code that marks carcasses and attaches polls through Ensure and UntilKey, and the teardown code that calls Unbind, keeps compiling and behaving as it does now. The header comment says the object is only polled every five seconds, so it needs a sentence about the sweep. A new doc comment on Sweep describes its return value.

A test should check four things. Sweep returns the number of carcasses actually destroyed. A node whose deadline has passed is removed once, even if Sweep runs twice in the same frame. Sweep returns 0 when CreatureSession.Allowed is false or the local peer is not the owner. A node checked by Sweep does not poll again before Interval has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Polls a networked object every five seconds. When HarvestNodeRules.Remove allows it, judged from
  * ownership, persistence, network time in milliseconds and the stored deadline, the poll clears
- * the object's persistence and destroys it through ZNetScene. Every live instance registers itself
+ * the object's persistence and destroys it through ZNetScene. Sweep runs the same check on every
+ * live instance at once, without waiting for the next poll. Every live instance registers itself
  * in All, so Unbind can remove them all at once.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// Starts at 0, so the first Update checks immediately.
     /// </summary>
     private float _next;
+    /// <summary>
+    /// Set once this poll has destroyed its carcass, so a later check in the same frame is a no-op.
+    /// </summary>
+    private bool _removed;
 
     internal static void Ensure(GameObject node)
     {
@@ -43,6 +48,20 @@
         All.Clear();
     }
 
+    /// <summary>Checks every living poll now instead of waiting for its next interval, and
+    /// returns how many carcasses were removed.</summary>
+    internal static int Sweep()
+    {
+        int removed = 0;
+        foreach (HarvestNode node in new List<HarvestNode>(All))
+        {
+            if (node == null) continue;
+            node._next = Time.time + Interval;
+            if (node.TryRemove()) removed++;
+        }
+        return removed;
+    }
+
     private void Awake()
     {
         _view = GetComponent<ZNetView>();
@@ -55,15 +74,24 @@
     {
         if (Time.time < _next) return;
         _next = Time.time + Interval;
-        if (!CreatureSession.Allowed || _view == null || !_view.IsValid()
-            || ZNet.instance == null || ZNetScene.instance == null) return;
+        TryRemove();
+    }
+
+    /// <summary>Removes the carcass when the rules allow it; true only on the call that
+    /// destroys it.</summary>
+    private bool TryRemove()
+    {
+        if (_removed || !CreatureSession.Allowed || _view == null || !_view.IsValid()
+            || ZNet.instance == null || ZNetScene.instance == null) return false;
         ZDO? zdo = _view.GetZDO();
-        if (zdo == null) return;
+        if (zdo == null) return false;
         if (!HarvestNodeRules.Remove(_view.IsOwner(), zdo.Persistent,
                 HarvestNodeRules.Millis(ZNet.instance.GetTimeSeconds()),
-                zdo.GetLong(UntilKey, 0L))) return;
+                zdo.GetLong(UntilKey, 0L))) return false;
         // Clear persistence, then destroy the carcass.
+        _removed = true;
         zdo.Persistent = false;
         ZNetScene.instance.Destroy(gameObject);
+        return true;
     }
 }
